Each suite's grade depends on matching the metric's source string exactly against "Invariant". If that string is empty, misspelled, differently cased, or left over from a renamed enum member, an invariant failure is quietly downgraded to REGRESSED. The code's own comment warns about this. There is also no single verdict for a whole run, so every consumer has to walk the suites and rank "FAIL" over "REGRESSED" over "PASS" by hand. A failure from an unrecognisable source should count as hard. The report should give one overall verdict and per-result counts without changing the saved JSON.

Today `RHCP_TestSuiteResult.ComputeResult` walks the metrics and skips any that passed. For each failure it asks one question: is `metrics[i].source` equal to `RHCP_MetricSource.Invariant.ToString()`? If so the failure is hard. In every other case it is soft. The comment right above that test admits the trap. The source is kept as a string so that JsonUtility can serialise it, and any string that is not exactly "Invariant" falls into the soft branch. That includes an empty string, a null from a hand-edited baseline file, "invariant" in lower case, or a name left behind after an enum member is renamed. A physics invariant breaking would then be reported as mere drift.

Here is a concrete case. Take a failing metric whose source came back empty from a loaded JSON file. Under the present lines `"" == "Invariant"` is false, so `softFail` is set and the suite reads "REGRESSED". Under the new lines the source fails to parse. An unparseable source is treated like Invariant, so `hardFail` is set and the suite reads "FAIL". A failing metric with source "invariant" also moves from "REGRESSED" to "FAIL". A correctly spelled "Baseline" or "Bootstrap" failure stays soft.

I want to parse the string rather than compare it, and have parsing failures fail closed. I'll put the parse on `RHCP_TestMetric` as `TryGetSource(out RHCP_MetricSource)`, so the rule lives next to the field it reads and other code can reuse it. It returns false for null or empty strings. Otherwise it uses `Enum.TryParse` with case ignored, then `Enum.IsDefined`. That way a numeric string outside the enum's range does not count as a known source. `Enum` is in `System`, which the file already imports, so no new using is needed. I'm making this a method and not a property on purpose. JsonUtility ignores both, but a method makes clear that nothing new is stored, and the `source` field stays a plain string, so the saved format does not change.

Why not add a second field holding the enum value? That would change what is written to disk, and it would create two sources of truth that can disagree. Why not simply widen the comparison to be case-insensitive? That would still send empty and renamed sources to the soft branch, which is the exact downgrade I want to close. Failing closed is the safer direction for a QA harness. A false FAIL gets looked at, while a false REGRESSED may be rebased away.

The doc comment on `ComputeResult` and the inline comment both describe the old string-comparison rule. Both become false, so I'll rewrite them to state the new rule. The closing line, where FAIL outranks REGRESSED and an empty list yields PASS, is unchanged. Existing behaviour for well-formed data is the same as before. A NaN value tagged Invariant is still a hard FAIL, and a rebased metric tagged "Baseline" that drifts is still REGRESSED. The harness compares sources by string when it looks for bootstrap metrics, and that keeps working because `source` is still assigned from `source.ToString()` in the constructor.

For the run-level verdict I need an ordering of the three result strings. I'll give the suite class a static `Severity(string)` that returns 0 for "PASS", 1 for "REGRESSED" and 2 for anything else. That ranks a null result from a suite that was never computed, or an unknown string, as FAIL, which is the same fail-closed stance as the source parse.

On `RHCP_TestReport` I'll add `ComputeResults()`. It calls `ComputeResult()` on every suite, keeps the highest severity, and returns "FAIL", "REGRESSED" or "PASS". An empty report yields "PASS", mirroring the empty-metrics rule one level down. Recomputing inside the loop means the verdict can never be stale against the metrics. The cost is that it overwrites each suite's `result`, but that is what `ComputeResult` already does whenever the harness calls it, so it is harmless. I'll also add `CountResult(string)`, which counts suites whose stored result equals the argument, so a command that prints a summary does not have to loop itself. Its comment tells callers to run `ComputeResults` first. None of these members are fields, so `schemaVersion` stays at 1 and the report JSON is unchanged.

As an example, take a report with F-01 all passing, F-02 with a drifting Bootstrap metric, and F-03 with a failing metric whose source is "". Today F-03 would read "REGRESSED", and there is no overall verdict at all. After the change F-03 reads "FAIL", `ComputeResults()` returns "FAIL", and `CountResult("REGRESSED")` is 1. Drop F-03 and the run becomes "REGRESSED". Drop F-02 as well and it is "PASS".

The tests should pin down the following. Empty, null, lower-case and unknown sources on a failing metric each grade as "FAIL". Lower-case "baseline" still grades as "REGRESSED". `TryGetSource` rejects an out-of-range number. `Severity(null)` is 2. `ComputeResults` returns "PASS" for an empty report and the worst suite result otherwise. The existing NaN-invariant and rebase assertions keep their current outcomes.

@@ -41,6 +41,19 @@
             // and a NaN value always fails.
             pass = Math.Abs(value - baseline) <= tolerance;
         }
+
+        /// <summary>
+        /// Parse <see cref="source"/> back into an RHCP_MetricSource, ignoring case. Returns false
+        /// when the string is empty or names no defined member (misspelled, or left over from a
+        /// renamed member). The stored field stays a plain string.
+        /// </summary>
+        public bool TryGetSource(out RHCP_MetricSource parsed)
+        {
+            parsed = RHCP_MetricSource.Invariant;
+            if (string.IsNullOrEmpty(source)) return false;
+            return Enum.TryParse(source, true, out parsed)
+                && Enum.IsDefined(typeof(RHCP_MetricSource), parsed);
+        }
     }
 
     [Serializable]
@@ -52,8 +65,9 @@
         public string notes;
 
         /// <summary>
-        /// Derive result from metrics: an Invariant failure is a hard FAIL; any other failure
-        /// (Bootstrap or Baseline source drifting outside tolerance) is a soft REGRESSED.
+        /// Derive result from metrics: an Invariant failure is a hard FAIL, and so is a failure whose
+        /// source names no known RHCP_MetricSource; any other failure (Bootstrap or Baseline source
+        /// drifting outside tolerance) is a soft REGRESSED.
         /// </summary>
         public void ComputeResult()
         {
@@ -62,13 +76,26 @@
             for (int i = 0; i < metrics.Count; i++)
             {
                 if (metrics[i].pass) continue;
-                // Source is compared by its string form. Renaming an enum member, or a source
-                // string that doesn't match, turns an invariant failure into a soft one.
-                if (metrics[i].source == RHCP_MetricSource.Invariant.ToString()) hardFail = true;
+                // The source is parsed rather than compared by string. A source that names no known
+                // member (empty, misspelled, or left over from a renamed member) fails closed as hard,
+                // so a broken source can never downgrade an invariant failure to REGRESSED.
+                RHCP_MetricSource src;
+                if (!metrics[i].TryGetSource(out src) || src == RHCP_MetricSource.Invariant) hardFail = true;
                 else softFail = true;
             }
             // FAIL outranks REGRESSED. An empty metrics list yields PASS.
             result = hardFail ? "FAIL" : (softFail ? "REGRESSED" : "PASS");
+        }
+
+        /// <summary>
+        /// Rank a result string: 0 for "PASS", 1 for "REGRESSED", 2 for "FAIL". Anything else,
+        /// including a result that was never computed, ranks as "FAIL".
+        /// </summary>
+        public static int Severity(string result)
+        {
+            if (result == "PASS") return 0;
+            if (result == "REGRESSED") return 1;
+            return 2;
         }
     }
 
@@ -84,5 +111,32 @@
         public float fixedDeltaTime;
         public float profile;
         public List<RHCP_TestSuiteResult> suites = new List<RHCP_TestSuiteResult>();
+
+        /// <summary>
+        /// Recompute every suite's result and return the verdict for the whole run: "FAIL" if any
+        /// suite failed, otherwise "REGRESSED" if any suite regressed, otherwise "PASS". A report
+        /// with no suites is "PASS". The verdict is derived, not stored, so the JSON is unchanged.
+        /// </summary>
+        public string ComputeResults()
+        {
+            int worst = 0;
+            for (int i = 0; i < suites.Count; i++)
+            {
+                suites[i].ComputeResult();
+                worst = Math.Max(worst, RHCP_TestSuiteResult.Severity(suites[i].result));
+            }
+            return worst == 2 ? "FAIL" : (worst == 1 ? "REGRESSED" : "PASS");
+        }
+
+        /// <summary>
+        /// Number of suites whose stored result equals <paramref name="result"/>. Call
+        /// ComputeResults first; suites that were never computed have a null result.
+        /// </summary>
+        public int CountResult(string result)
+        {
+            int n = 0;
+            for (int i = 0; i < suites.Count; i++) if (suites[i].result == result) n++;
+            return n;
+        }
     }
 }
